Text IDs can only be followed in one direction. Code can go from a loading stage, a buff effect or a PvP mode to a number, but nothing goes from a number back to what displays it. Some IDs are shared on purpose, as with UI and TEXTURE, and only comments say so. Anyone tracing a wrong or missing text, or about to reword one, has to search by hand.

Make it possible to ask which game concepts show a given text ID, including shared IDs, buffs without a text and PvP modes on the fallback text. Existing IDs and lookups must stay as they are.

The class is a one-way map. A caller starts from a name such as NGC_IN_LOADING_TEXT_UI.UI or from a buff effect, gets an integer, and hands that integer to the localisation manager. The loading screens do this with a plain cast, and the buff button does it through BUFF_TEXT_ID. From then on only the number is left, so when a text looks wrong, the number is what I have in hand and the class offers no way to get back to the concept.

The return path is harder than it sounds because the IDs are not unique. TEXTURE carries 2201012, the same value as UI, and EFFECT_KEEP_TIME carries 1313002, the same value as COOL_TIME. The comments explain that both names show the same text, but that knowledge exists only as prose. Somebody rewording 1313002 for the cooldown also rewords the effect duration, and no code can tell them so.

The obvious shortcut is to cast the number back to the enum and print it. That fails precisely on the shared values: an enum value does not remember which name it came from, so (NGC_IN_LOADING_TEXT_UI)2201012 prints a single name and hides the other. It also requires knowing beforehand which enum to cast to. I therefore walk the names with Enum.GetNames and parse each one back to its value, which keeps both aliases apart and reports each of them.

The new public method is CONCEPTS_USING_TEXT_ID. It takes the number and returns a list of strings made of the enum's name and the member's name. For 2201012 there is no answer today; afterwards the list holds NGC_IN_LOADING_TEXT_UI.UI and NGC_IN_LOADING_TEXT_UI.TEXTURE. For 1313002 it holds the COOL_TIME and EFFECT_KEEP_TIME entries of NGC_LOCALIZE_ID_LOBBY_SKILL. A number that nothing here uses gives an empty list, which is an honest answer and needs no special handling by the caller.

Buffs and PvP modes are different, because their IDs come out of methods and not out of enum members declared here. I could move both mappings into tables and search those, but that means rewriting two working lookups for the sake of a query. I prefer to run every effect through BUFF_TEXT_ID and every mode through GET_TEXT_ID_FROM_PVP_MODE and keep those whose result matches. The reverse answer then follows the forward one by construction, and a mapping added later is picked up without a second place to maintain.

That choice also gives a useful meaning to zero. BUFF_TEXT_ID leaves its result at 0 for any effect it has no case for, so asking about 0 lists exactly the effects without a text of their own. I keep this visible and do not filter it out, since a buff with no text is one of the things a person tracing a blank label wants to find. If the effect enum has a placeholder member, it probably turns up there too, which is accurate even if unexciting.

The PvP side has a similar quiet fallback: every mode not matched earlier gets the ID of NGC_PVP_MODE.INDIVIDUAL. Given that INDIVIDUAL is 100002, asking about 100002 lists every mode that ends up on that text, whether by intent or because nobody gave it its own. With the present lines a new mode would simply display the individual text and nobody could query for it.

This is why NGC_PVP_MODE stays out of the list of enums I search directly. Its members are the IDs the PvP method returns, so including it would report one concept twice, once as the mode and once as the ID constant standing for it. Reporting the modes themselves says more. The comment above the list records the reason, because an enum missing from such a list otherwise looks like an oversight.

The list of enums is written out by hand. Reflection over the nested types of the class would find them automatically, but it would also pull in NGC_PVP_MODE and need an exception for it, and the order of the result would rest on the runtime. An explicit array gives a fixed order of groups. The price is that a new enum of text IDs has to be registered, and the comment says so. Within one enum I promise no order between two names of equal value.

Each call goes through all the names again, using reflection and string building. That is fine for tracing a text or for an editor tool, and wrong for something run every frame, so the summary on the method says it is meant for diagnostics. I keep no index between calls: it would bring in state that lives as long as the game, for a question asked rarely. The array of types is the only static data, and nothing writes to it.

Nothing changes for existing callers. The enum values keep their numbers, and both forward methods keep their signatures and results; the search only calls them. The file needs System for Type and Enum and System.Collections.Generic for List. The header comment speaks of the two static methods, which stops being right once there is another public one, so it has to name the forward methods and the reverse question. The two alias comments also gain a pointer to the query, since that is where a person meets the sharing first.

A test should pin the two shared IDs, 2201012 and 1313002, comparing the names as sets and expecting two concepts in each case. It should check that every buff effect appears under the number BUFF_TEXT_ID gives for it, with 0 included, and every PvP mode under the number its own method gives. An ID nobody uses, such as -1, should give an empty list. A last check worth having compares the hand-written array with the nested enums of the class, allowing only NGC_PVP_MODE to be absent, so a forgotten registration shows up quickly.

@@ -1,8 +1,11 @@
 /*
- * Maps game concepts to numeric text IDs. The nested enums hold the IDs directly, and the two
- * static methods turn buff effects and PvP modes from other definition classes into IDs, with no
- * shared state or call order.
+ * Maps game concepts to numeric text IDs. The nested enums hold the IDs directly, and
+ * BUFF_TEXT_ID and GET_TEXT_ID_FROM_PVP_MODE turn buff effects and PvP modes from other definition
+ * classes into IDs. CONCEPTS_USING_TEXT_ID answers the opposite question: which concepts show a
+ * given ID. There is no mutable shared state and no call order.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DefineLanguageID
@@ -19,6 +22,7 @@
 		ETC = 2201016,
 		/// <summary>
 		/// TEXTURE reuses UI's ID 2201012, so both show the same text.
+		/// CONCEPTS_USING_TEXT_ID reports both names for it.
 		/// </summary>
 		TEXTURE = 2201012
 	}
@@ -35,6 +39,7 @@
 		COOL_TIME = 1313002,
 		/// <summary>
 		/// Same ID as COOL_TIME, so both show the same text.
+		/// CONCEPTS_USING_TEXT_ID reports both names for it.
 		/// </summary>
 		EFFECT_KEEP_TIME = 1313002
 	}
@@ -75,6 +80,19 @@
 		GUILD_TOURNARMENT
 	}
 
+	// The nested enums that CONCEPTS_USING_TEXT_ID searches directly. A new enum of text IDs has to
+	// be added here to be found. NGC_PVP_MODE is left out on purpose: its IDs are reported under the
+	// PvP modes that resolve to them, and listing it too would name the same concept twice.
+	private static readonly Type[] TEXT_ID_ENUMS = new Type[]
+	{
+		typeof(NGC_IN_LOADING_TEXT_UI),
+		typeof(NGC_LOCALIZE_ID_MAP_IN_LOBBY),
+		typeof(NGC_LOCALIZE_ID_LOBBY_SKILL),
+		typeof(NGC_LOCALIZE_ID_REWARD_ITEM),
+		typeof(NGC_LOCALIZE_ID_IN_GAME),
+		typeof(NGC_ERROR_TEXT_UI)
+	};
+
 	public static int BUFF_TEXT_ID(DefineNGCGamePlay.BUFF_EFFECT_ID effectID)
 	{
 		// Stays 0 for any effect without a case below, so unlisted buffs get ID 0.
@@ -103,6 +121,19 @@
 		return result;
 	}
 
+	// Asks BUFF_TEXT_ID itself, so the answer always agrees with what a buff really shows.
+	private static void ADD_BUFFS_USING(int textID, List<string> concepts)
+	{
+		Type enumType = typeof(DefineNGCGamePlay.BUFF_EFFECT_ID);
+		foreach (string name in Enum.GetNames(enumType))
+		{
+			if (BUFF_TEXT_ID((DefineNGCGamePlay.BUFF_EFFECT_ID)Enum.Parse(enumType, name)) == textID)
+			{
+				concepts.Add(enumType.Name + "." + name);
+			}
+		}
+	}
+
 	public static int GET_TEXT_ID_FROM_PVP_MODE(DefineNGCNetPvP.PVP_MODE mode)
 	{
 		if (mode == DefineNGCNetPvP.PVP_MODE.FRIENDSHIP)
@@ -120,4 +151,41 @@
 		// Every other mode shows the individual mode's text.
 		return (int)NGC_PVP_MODE.INDIVIDUAL;
 	}
+
+	// Asks GET_TEXT_ID_FROM_PVP_MODE itself, so modes on the fallback text are reported as well.
+	private static void ADD_PVP_MODES_USING(int textID, List<string> concepts)
+	{
+		Type enumType = typeof(DefineNGCNetPvP.PVP_MODE);
+		foreach (string name in Enum.GetNames(enumType))
+		{
+			if (GET_TEXT_ID_FROM_PVP_MODE((DefineNGCNetPvP.PVP_MODE)Enum.Parse(enumType, name)) == textID)
+			{
+				concepts.Add(enumType.Name + "." + name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names every concept that shows the given text ID, as "ENUM.MEMBER"; empty if there is none.
+	/// ID 0 gives the buff effects that have no text. Walks all names on each call, so it is meant
+	/// for diagnostics and tools, not for use every frame.
+	/// </summary>
+	public static List<string> CONCEPTS_USING_TEXT_ID(int textID)
+	{
+		List<string> concepts = new List<string>();
+		foreach (Type enumType in TEXT_ID_ENUMS)
+		{
+			// Goes by name, not by value, because members that share an ID are equal as values.
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if ((int)Enum.Parse(enumType, name) == textID)
+				{
+					concepts.Add(enumType.Name + "." + name);
+				}
+			}
+		}
+		ADD_BUFFS_USING(textID, concepts);
+		ADD_PVP_MODES_USING(textID, concepts);
+		return concepts;
+	}
 }
